Looking up the XML node name of a field by owner and member name returns null when the field is private and declared in a base class of the owner's runtime type. The same field resolves when the owner is exactly the declaring class. Marked private fields should resolve for derived objects too, so that a node name does not silently vanish through subclassing. Names that resolve today must stay the same.

The member overload of GetXmlName asks owner.GetType() for the field with BindingFlags.NonPublic | BindingFlags.Instance. Reflection returns inherited protected fields for that request, but never private fields declared further up the chain. Because the search starts from the runtime type, the outcome depends on which subclass the object happens to be. Code in a base class that passes this and the name of its own private field gets the name for a plain base instance and null for every derived one. The null looks exactly like a missing attribute, so nothing points to the cause.

Take a class Base with a private field _Name marked "Name", and an empty class Derived that inherits from it. At present, GetXmlName(new Base(), "_Name") gives "Name", while GetXmlName(new Derived(), "_Name") gives null, because fi is null. With the new lookup, the first step on Derived still finds nothing, the second step asks Base, and the result is "Name". The plain Base instance is answered in the first step, as before.

I want to repeat the same GetField request on each base type until one of them answers. Adding BindingFlags.FlattenHierarchy does not help, since it concerns static members and leaves out private ones anyway. DeclaredOnly at each level is the other obvious form, but it can change an existing answer: if a grandparent has a protected _Name and the parent hides it with a private _Name, a lookup on the child finds the grandparent's field today, and a strict level-by-level walk would find the parent's. Keeping the flags as they are makes the first step identical to the present call, so any field found today is still the one used.

The walk stops at the first field found, not at the first field that carries the attribute. A derived class that declares its own unmarked _Name therefore still hides a marked one in its base, and the result stays null. Going on past it would report a name belonging to a different field. Public fields and properties stay outside the search, because the flags do not change, and a name that exists nowhere ends at the top of the chain with null. The summary above the method states the base class limitation as a fact, so it has to change too.

The only visible difference for callers is a name where they used to get null. The XML handler's scan over the assembly's types uses the overload that takes a Type, which this leaves alone. Whether some caller of the member overload relies on null for an inherited private field still has to be checked, though that is probably unlikely. A test should pin down the Base and Derived pair, a private field two levels up, an inherited protected field, an unmarked field hiding a marked one, and an unknown name.

@@ -71,8 +71,9 @@
 
         /// <summary>
         /// Looks only at non-public instance fields, so a public field, a property, or a field
-        /// without the attribute gives null. With these flags Type.GetField also does not find
-        /// private fields declared in a base class.
+        /// without the attribute gives null. Private fields declared in a base class of the
+        /// runtime type are found as well. The first field found decides, even if it carries no
+        /// attribute and hides a marked field of the same name further up.
         /// </summary>
         public static string GetXmlName(object owner, string memberName)
         {
@@ -80,7 +81,7 @@
             {
                 return null;
             }
-            FieldInfo fi = owner.GetType().GetField(memberName, BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo fi = FindInstanceField(owner.GetType(), memberName);
             if ((null != fi) && (memberName == fi.Name))
             {
                 Attribute attribute = GetCustomAttribute(fi, typeof(CLXmlNodeNameAttribute));
@@ -93,6 +94,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches the type and then its base types for a non-public instance field. Type.GetField
+        /// leaves out private fields of base classes, so each base type has to be asked itself.
+        /// Returns null when no type in the chain has such a field.
+        /// </summary>
+        private static FieldInfo FindInstanceField(Type type, string memberName)
+        {
+            // DeclaredOnly is left out on purpose: the first step then also covers inherited
+            // protected fields, and these take precedence over private fields of a base class.
+            for (Type current = type; null != current; current = current.BaseType)
+            {
+                FieldInfo fi = current.GetField(memberName, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (null != fi)
+                {
+                    return fi;
+                }
+            }
+            return null;
+        }
     }
 
     [XmlRoot("Compass6000Setup", Namespace = "", IsNullable = false)]
